The end of the wheel bonus is hard to follow and easy to break. The choice between a free-spin prize and a coin prize is made twice in one long method, each time setting the same total again. The rounding of the total win is written out separately for normal spins and for the final one, and the key the total is shown under is retyped in every message. Please tidy this so each rule is stated once. Every message must keep its present values, value types and sending order, and nothing may change for players.

I start from ProcessEndMessages, because that is where the repetition does the most harm. It prepares two messages for the engine, the Finished one and the one for the last round, and for each it asks whether the prize type is BI_FREE_SPIN. Both answers lead to the same kind of work: set a state text, then set TotalWinResult to either the spin count or the truncated total win.

The two branches have to agree, yet nothing ties them together. If somebody changes how a free-spin prize is totalled in the first branch and misses the second, the Finished message and the last round show different numbers for the same prize. The method is also long enough that the second check sits well away from the first, so the mismatch is easy to overlook.

The same weakness appears on a smaller scale elsewhere. System.Math.Truncate over the response's totalWin is written in ProcessEndMessages and again in ProcessWinResult. The text "TotalWinResult" is typed by hand in the start message, the restore message, the win message and four times in the end handling. A slip in any of these strings compiles without complaint and probably just leaves a label without its value.

I want one place for each rule. The key becomes a constant beside WinStateKey and WinFreeSpinValue, which already set that pattern, and the plain "win" text joins them so that the two alternatives for winState read as a pair. The truncation goes into a small method returning a double, used by both the ordinary win and the end of the bonus.

For the end handling, ProcessEndMessages looks up the prize, decides once whether it is a free-spin prize, stores the count if so, and passes two messages to the engine. Building each message moves into its own method. What the two messages share, the choice of total, goes into SetEndTotal, so the spin count and the coin total are chosen in a single spot.

The tempting shortcut is one local variable holding the total for either case. I reject it because _freeSpinWinCount is passed to SetValue as an integer while the truncated win is passed as a double. A conditional expression over the two would widen the count to a double, and whatever reads the value may care about the difference. SetEndTotal therefore keeps two separate SetValue calls, each with the type it has today.

Another option is a single branch that fills both messages up front. That would be shorter still, but it would call GetFinishMessage before the Finished message has gone to the engine. The present code deliberately sends first and builds second, and a comment says so. GetFinishMessage may depend on state the engine updates, so I keep that order: the argument of the second ProceedMessage call is only evaluated after the first call has returned.

The decision must rest on the prize type and not on the stored count. A free-spin prize whose freeSpinsNumber is 0 takes the free-spin branch today and shows 0 with the win_freespin state. Testing _freeSpinWinCount > 0 inside the new methods would turn that case into a coin win, so I pass the isFreeSpin flag along instead.

Take a finished bonus with a coin prize and a total win of 1250.75, assuming the field can carry a fraction. Under the present lines the Finished message gets winState "win" and TotalWinResult 1250, and the last-round message gets resultState "init" and TotalWinResult 1250. Under the new lines the flag is false, both messages go through SetEndTotal, and each receives the same texts and the same 1250 as a double.

Now take a free-spin prize with freeSpinsNumber 10. Today the count is stored, the Finished message carries "win_freespin" and 10, and the last round carries "freespins" and 10. In the new form the count is stored before either message is built, so SetEndTotal reads 10 both times, still as an integer. The total win of the response plays no part in either version.

There is one small shift in the order of work. Today the empty Finished message and the truncated total exist before First searches for the prize; afterwards the search comes first. If no prize has the winning id, First still throws before anything is sent and before the count is touched, so the outcome is the same. The comment about that exception stays next to the lookup.

The four places that create a RoundMessage only to fill in Result can share a helper as well: Start on restore, Jump for a selection, Finished and Win. It takes the result and returns a RoundMessage, so callers go on using the concrete type as before. SetEndTotal takes IRoundMessage instead, since that is the type the start message already uses with SetValue. GetFinishMessage probably returns that interface or a class behind it, which a build confirms at once.

Everything new is private, and the signatures of InitializeStartMessage, CreateRestoreMessages and ConvertResponseToMessage stay untouched, so no other class has to follow. The restore rule is also left alone: a positive total is shown as it is, without truncation, and the average bet otherwise. It would be wrong to route that through the truncating method, because it would alter what a restored game shows.

A test should pin the end of the bonus with a recording engine: for a coin prize and for a free-spin prize, exactly two messages in order, Finished and then the last round, with the state texts and totals above and the integer or double type of each total. A free-spin prize with a count of 0 deserves its own case, as does a non-final spin with a fractional total. Checking that GetFinishMessage runs only after the first message is sent would guard the ordering.

@@ -39,7 +39,9 @@
     {
         private const string WheelSceneObject = "wheel_1";
         private const string WinStateKey = "winState";
+        private const string WinValue = "win";
         private const string WinFreeSpinValue = "win_freespin";
+        private const string TotalWinKey = "TotalWinResult";
         private const int SectorsCount = 14;
         private const int StartDuration = 2000;
         private const int StopDuration = 2400;
@@ -98,29 +100,23 @@
         {
             base.InitializeStartMessage(initMessage, bonusMessage);
             // A fresh start shows the average bet as its total.
-            initMessage.SetValue("TotalWinResult", bonusMessage.averageBet);
+            initMessage.SetValue(TotalWinKey, bonusMessage.averageBet);
         }
 
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse<BonusPrizeMessage> bonusMessage)
         {
-            var message = new RoundMessage
-            {
-                Result = MessageResult.Start
-            };
+            var message = BuildRoundMessage(MessageResult.Start);
 
             // On restore, the total already won is shown if it is positive, and the average bet is
             // shown otherwise.
-            message.SetValue("TotalWinResult", bonusMessage.totalWin > 0 ? bonusMessage.totalWin : bonusMessage.averageBet);
+            message.SetValue(TotalWinKey, bonusMessage.totalWin > 0 ? bonusMessage.totalWin : bonusMessage.averageBet);
 
             return new NextRoundMessage(0, message);
         }
 
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse<BonusPrizeMessage> response, int localSelection)
         {
-            var selectionMessage = new RoundMessage
-            {
-                Result = MessageResult.Jump
-            };
+            var selectionMessage = BuildRoundMessage(MessageResult.Jump);
 
             // Both actions are built here but run when the engine plays the message. The stop
             // lambda reads wheel.Controller only when it runs, so it reaches the controller the
@@ -205,52 +201,42 @@
 
         private void ProcessEndMessages(BonusLevelResponse<BonusPrizeMessage> response)
         {
-            var winMessage = new RoundMessage
-            {
-                Result = MessageResult.Finished
-            };
-
-            // Drops any fractional part of the total win before it is shown.
-            var totalWin = System.Math.Truncate((double)response.totalWin);
             // Here winningSet is matched against prize ids. First throws if no prize has that id.
-            var resultMessage = response.bonusPrizeMessages.First(b => b.id == response.winningSet);
-
-            if (resultMessage.type == BonusPrizeType.BI_FREE_SPIN)
-            {
-                // A free-spin prize shows its spin count instead of a coin total, and it keeps the
-                // count for Stop and OnRoundReady.
-                _freeSpinWinCount = resultMessage.freeSpinsNumber;
-                winMessage.SetValue(WinStateKey, WinFreeSpinValue);
-                winMessage.SetValue("TotalWinResult", _freeSpinWinCount);
-            }
-            else
-            {
-                winMessage.SetValue(WinStateKey, "win");
-                winMessage.SetValue("TotalWinResult", totalWin);
-            }
+            var prize = response.bonusPrizeMessages.First(b => b.id == response.winningSet);
+            var isFreeSpin = prize.type == BonusPrizeType.BI_FREE_SPIN;
+
+            // The count is kept for Stop and OnRoundReady, and SetEndTotal shows it in both
+            // messages below.
+            if (isFreeSpin)
+                _freeSpinWinCount = prize.freeSpinsNumber;
 
             // The Finished message goes to the engine before the last-round message is built and
             // sent.
-            MiniGameEngine.ProceedMessage(winMessage);
-
-            var roundMessage = GetFinishMessage(response);
-
-            if (resultMessage.type == BonusPrizeType.BI_FREE_SPIN)
-            {
-                roundMessage.SetValue("resultState", "freespins");
-                roundMessage.SetValue("TotalWinResult", _freeSpinWinCount);
-            }
-            else
-            {
-                roundMessage.SetValue("resultState", "init");
-                roundMessage.SetValue("TotalWinResult", totalWin);
-            }
-
-            roundMessage.SetValue("titleState", GetTitleState(resultMessage));
-            var nextRoundMessage = new NextRoundMessage(MiniGameEngine.LastRoundIndex, roundMessage);
-
-            MiniGameEngine.ProceedMessage(nextRoundMessage);
+            MiniGameEngine.ProceedMessage(BuildFinishedMessage(response, isFreeSpin));
+            MiniGameEngine.ProceedMessage(BuildLastRoundMessage(response, prize, isFreeSpin));
             SendProgressiveCompletedEvent();
+        }
+
+        private RoundMessage BuildFinishedMessage(BonusLevelResponse<BonusPrizeMessage> response, bool isFreeSpin)
+        {
+            var message = BuildRoundMessage(MessageResult.Finished);
+
+            message.SetValue(WinStateKey, isFreeSpin ? WinFreeSpinValue : WinValue);
+            SetEndTotal(message, response, isFreeSpin);
+
+            return message;
+        }
+
+        private NextRoundMessage BuildLastRoundMessage(BonusLevelResponse<BonusPrizeMessage> response,
+            BonusPrizeMessage prize, bool isFreeSpin)
+        {
+            var message = GetFinishMessage(response);
+
+            message.SetValue("resultState", isFreeSpin ? "freespins" : "init");
+            SetEndTotal(message, response, isFreeSpin);
+            message.SetValue("titleState", GetTitleState(prize));
+
+            return new NextRoundMessage(MiniGameEngine.LastRoundIndex, message);
         }
 
         private string GetTitleState(BonusPrizeMessage bonusPrizeMessage)
@@ -267,15 +253,36 @@
 
         private void ProcessWinResult(BonusLevelResponse<BonusPrizeMessage> response)
         {
-            var winMessage = new RoundMessage
-            {
-                Result = MessageResult.Win
+            var winMessage = BuildRoundMessage(MessageResult.Win);
+
+            // A non-final spin only reports the truncated running total.
+            winMessage.SetValue(TotalWinKey, GetWholeTotalWin(response));
+
+            MiniGameEngine.ProceedMessage(winMessage);
+        }
+
+        private static RoundMessage BuildRoundMessage(MessageResult result)
+        {
+            return new RoundMessage
+            {
+                Result = result
             };
-
-            // A non-final spin only reports the truncated running total.
-            winMessage.SetValue("TotalWinResult", System.Math.Truncate((double)response.totalWin));
-
-            MiniGameEngine.ProceedMessage(winMessage);
+        }
+
+        private void SetEndTotal(IRoundMessage message, BonusLevelResponse<BonusPrizeMessage> response, bool isFreeSpin)
+        {
+            // A free-spin prize shows its spin count instead of a coin total. The calls stay
+            // separate so the count is passed as an int and the coin total as a double.
+            if (isFreeSpin)
+                message.SetValue(TotalWinKey, _freeSpinWinCount);
+            else
+                message.SetValue(TotalWinKey, GetWholeTotalWin(response));
+        }
+
+        private static double GetWholeTotalWin(BonusLevelResponse<BonusPrizeMessage> response)
+        {
+            // Drops any fractional part of the total win before it is shown.
+            return System.Math.Truncate((double)response.totalWin);
         }
 
         private float GetOffsetForWheelSector(int sector)
